A cross join can only be pointed at a table when it is constructed. DataSchema is read-only, and it goes stale: attach another table or remove the current one and it still reports the old schema, so asking for that schema again does nothing.

Let callers assign DataSchema on an existing join, with null leaving it without a table. DataSchema should always describe the attached table. A table that gets replaced should be released from the join just as a removed one is, and a failed switch should leave the previous table and schema in place.

The join keeps two pieces of state that are meant to say the same thing: the schema it was asked to cover, in _dataSchema, and the table attached for it, in _tableComponent and _tableForm. Today only SetDataSchema writes the first, while attaching and removing a table write only the other two. Once a table arrives or leaves by any route other than SetDataSchema, the two halves disagree.

The disagreement matters because SetDataSchema compares the incoming object with _dataSchema and does nothing when they are the same reference. Take a join built over schema A and remove its table. _tableComponent and _tableForm become null, yet _dataSchema is still A. Passing A again finds the references equal, so the factory is never asked and the join stays empty, even though DataSchema claims it covers A.

Replacement shows the same flaw. With A's table attached, suppose a table over schema B is attached directly. The event arguments carry A as OldValue and B as NewValue, which is right, but DataSchema goes on returning A. A later request for A is taken as already satisfied, and B's table stays where it is.

On top of that, there is no public way to make the request at all. DataSchema has only a getter and SetDataSchema is protected, so a caller who wants the join over a different table has to build another join. The table collection constructs these joins from a schema with itself as container, and it probably has to drop the old join and insert a new one to get that effect. A setter on DataSchema is the natural entry point, because the method behind it already deals with both a new schema and null.

I send the setter through the virtual SetDataSchema, mirroring how the getter goes through GetDataSchema. A subclass that customises either one then keeps control of the property in both directions. The getter is unchanged, so code that only reads the property compiles and runs as before.

Exposing the setter without repairing the stale state would publish the bug, so the two belong together. One tempting alternative is to drop _dataSchema and answer from _tableForm.DataSchema. I decide against it because the object a caller passes to the constructor may not be the very object the created table reports; the factory could wrap or convert it. Callers who read back what they passed in should keep getting it.

So _dataSchema stays, but it follows the table. Attaching a table sets it from _tableForm.DataSchema, the same expression that already supplies NewValue, and detaching clears it. When the request comes through SetDataSchema, the passed object is stored last, after the factory call, so it wins over whatever the table reports. For a join freshly built over A, DataSchema still returns exactly A.

Storing last also improves the failure case. At present the field is overwritten before CreateTableForm runs, so if the factory throws while moving from A to B, the join holds A's table and reports B, and a retry with B is skipped as a repeat. Under the new order an exception thrown before B's table is attached leaves both A's table and A in place, and the retry reaches the factory again.

I also considered removing the old table before asking the factory for the new one. That would raise two changes where one replacement is meant, and it would leave the join empty if the factory failed. Letting the new table displace the old one on attachment keeps a single change carrying both the old and the new value, which is what the existing event arguments are shaped for.

Replacement has one more gap that retargeting would make common. The removal path sets the departing table's Site to null, but the attaching path merely overwrites the reference, so a displaced table still carries the site this join gave it. Both paths need the same steps, namely recording the old child and schema, clearing the fields and releasing the site, so I put them in one private DetachTable method that both call.

The order inside that method is deliberate. The old schema is read while _tableForm is still set, then the fields are cleared, and only then is Site touched. If clearing the site happens to call back into the join, it finds no current child to remove a second time. The removal path already works in this order. What still has to be checked is whether a table can be handed to another container without leaving this join first; releasing its site here would then clear the newer one, a risk that plain removal already carries.

Null needs little extra. Assigning it calls RemoveComponent with the current child, which detaches it and raises the change, and _dataSchema ends up null. If no table is attached but a schema is still stored, the final assignment clears it anyway. One limit I accept is a listener that attaches yet another table while the factory call is still running: the outer assignment finishes last and stores its own schema over the listener's.

Running the earlier examples through the new lines, a join over A whose table is removed has a null _dataSchema, so assigning A differs from it and the factory creates a table again. A join whose A table is displaced by B's reports B, and assigning A then raises one change with B as OldValue and the new table's schema as NewValue. Assigning B while B is the stored object still does nothing.

Tests should pin down those two sequences, plus a direct move from A to B through the setter that counts exactly one change and finds the displaced table's Site null. A further case should assign null and expect both DataSchema and TableComponent to be null. The last should use a subclass whose CreateTableForm throws for B, and check that DataSchema and the attached table are still A's afterwards. A check that a newly constructed join returns the same schema reference it was given guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the CROSS JOIN clause of a query around a single table component. The constructor stores
- * a data schema and asks the data factory to create a table for it, passing this join as
- * container. A SqlSelectTable attached through AddComponent becomes the only child. That child's
+ * Builds the CROSS JOIN clause of a query around a single table component. The constructor asks
+ * the data factory to create a table for a data schema, passing this join as container; assigning
+ * DataSchema later does the same, and null leaves the join without a table. A SqlSelectTable
+ * attached through AddComponent becomes the only child, and DataSchema follows it. That child's
  * text and parameters reach _sqlCommand only through RegisterSql and RegisterParameter, which
  * accept calls from the current child alone. ComponentSqlBuilder has the child build, puts CROSS
  * JOIN in front of its text and registers the result and parameters with this join's own
@@ -23,6 +24,8 @@
         /// <summary>
         /// 数据架构。
         /// </summary>
+        // Kept in step with the attached table: set when a table is attached, cleared when it is
+        // detached. SetDataSchema stores the object it was given.
         private object _dataSchema = null;
 
         /// <summary>
@@ -51,7 +54,7 @@
         private ParameterCollection _parameterCollection = null;
 
         /// <summary>
-        /// 获取数据架构。
+        /// 获取或设置数据架构。设置新的数据架构将替换当前表资源对象，设置为null则移除当前表资源对象。
         /// </summary>
         public object DataSchema
         {
@@ -60,6 +63,11 @@
                 // Goes through the virtual GetDataSchema, so a subclass override changes what this
                 // property reports.
                 return this.GetDataSchema();
+            }
+            set
+            {
+                // Goes through the virtual SetDataSchema for the same reason.
+                this.SetDataSchema(value);
             }
         }
 
@@ -164,21 +172,19 @@
                     // The event args record the replaced child and its schema, so listeners see
                     // both the old and the new value.
                     args.PropertyName = "TableComponent";
-                    if (this._tableComponent != null)
-                    {
-                        args.OldChildComponent = this._tableComponent;
-                        // _tableForm is safe to read here because it is always assigned together
-                        // with _tableComponent: both are null or both reference the same table.
-                        args.OldValue = this._tableForm.DataSchema;
-                    }
+                    //分离被替换的组件。
+                    this.DetachTable(args);
                     //添加组件。
                     this._tableComponent = component;
                     // The site created by this join is set before the change is raised;
-                    // RemoveComponent later sets Site back to null.
+                    // DetachTable later sets Site back to null.
                     component.Site = this.CreateSqlSite(component);
                     this._tableForm = component as SqlSelectTable;
                     args.NewChildComponent = this._tableComponent;
                     args.NewValue = this._tableForm.DataSchema;
+                    // Listeners reading DataSchema during the change already see the new table's
+                    // schema.
+                    this._dataSchema = this._tableForm.DataSchema;
                     //设置修改。
                     this.SetChanged(true, args);
                 }
@@ -217,17 +223,8 @@
                 //载入事件参数，并从集合中移除。
                 SqlComponentChangedEventArgs args = new SqlComponentChangedEventArgs(this);
                 args.PropertyName = "TableComponent";
-                args.OldChildComponent = this._tableComponent;
-                // The old schema is captured before the fields are nulled, because afterwards it
-                // can no longer be reached.
-                args.OldValue = this._tableForm.DataSchema;
                 //移除组件。
-                this._tableComponent = null;
-                this._tableForm = null;
-                if (component.Site != null)
-                {
-                    component.Site = null;
-                }
+                this.DetachTable(args);
                 blResult = true;
                 //设置修改。
                 this.SetChanged(true, args);
@@ -332,24 +329,54 @@
         /// <param name="dataSchema">数据架构。</param>
         protected virtual void SetDataSchema(object dataSchema)
         {
-            // Uses reference comparison, so passing the same schema object again does nothing and
-            // no second table is requested.
+            // Uses reference comparison, so passing the schema already in use does nothing and no
+            // second table is requested. Detaching a table clears the stored schema, so the same
+            // object can be passed again afterwards.
             if (this._dataSchema != dataSchema)
             {
-                //添加新的数据架构对象。
-                this._dataSchema = dataSchema;
                 // A non-null schema asks the factory for a new table with this join as container;
                 // null detaches the current child, and RemoveComponent returns false with no
                 // effect when there is none.
-                if (this._dataSchema != null)
+                if (dataSchema != null)
                 {
                     //创建SQL组件对象。
-                    this.CreateTableForm(this._dataSchema, this);
+                    // The current table is not removed first: the new one replaces it when it is
+                    // attached, so a failing factory leaves the join as it was.
+                    this.CreateTableForm(dataSchema, this);
                 }
                 else
                 {
                     //移除当前SQL组件对象
                     this.RemoveComponent(this._tableComponent);
+                }
+                //保存新的数据架构对象。
+                // Stored last, so the caller's own object is kept even if the table reports
+                // another one.
+                this._dataSchema = dataSchema;
+            }
+        }
+
+        /// <summary>
+        /// 分离当前表组件，并将其记录到事件参数中。
+        /// </summary>
+        /// <param name="args">SQL组件修改事件参数。</param>
+        private void DetachTable(SqlComponentChangedEventArgs args)
+        {
+            ISqlComponent component = this._tableComponent;
+            if (component != null)
+            {
+                args.OldChildComponent = component;
+                // The old schema is captured before the fields are nulled, because afterwards it
+                // can no longer be reached. _tableForm is always assigned together with
+                // _tableComponent, so it is safe to read here.
+                args.OldValue = this._tableForm.DataSchema;
+                this._tableComponent = null;
+                this._tableForm = null;
+                this._dataSchema = null;
+                // The site goes last, when this join no longer knows the component.
+                if (component.Site != null)
+                {
+                    component.Site = null;
                 }
             }
         }
